Calling Hide on an AlriLixVisualElements while its fade-in is still running does not end that fade-in. It carries on after the hide, working against it, and still reports the element as shown. Starting a second fade in the same direction leaves the first one running too, so an element that was hidden twice can vanish after a later Show. The latest Show or Hide, instant or timed, should always decide the outcome, with at most one fade active. A superseded fade should end at once and not invoke its callback, as already happens when Show interrupts a single fade-out.

The class lets Show and Hide run either instantly or as a timed coroutine that steps the alpha each frame. Only one of the possible overlaps is handled today: Show stops the coroutine held in m_TransitionOut before doing anything else. Hide has no counterpart. It goes straight to base.Hide, and it could not stop a fade-in anyway, because Show calls StartCoroutine(TransitionIn(duration, OnShown)) and throws the returned handle away.

Take Show(false, 2.0f, OnShown) followed half a second later by Hide(true). Under the present lines nothing ends the fade-in, so it steps alpha for roughly another 1.5 seconds on an element that is meant to be hidden, and then most likely invokes OnShown. If the second call is a timed Hide instead, both coroutines change the same alpha every frame, one up and one down, and whichever finishes last settles the value. With the new lines the fade-in ends inside Hide, before any hiding work starts, and OnShown is not invoked by that fade.

The second gap is in the handle that is kept. Hide assigns m_TransitionOut without looking at what it already holds. Suppose Hide(false, 2.0f) runs at time 0, the same call comes again at 1 second, and Show arrives at 1.5 seconds. Show stops only the second fade-out, since the first handle was overwritten. The first reaches its end at about 2 seconds and switches the renderer off under the new show, which is exactly what the header comment says cannot happen. Once Hide stops whatever is running before it starts its own fade, only one fade-out can exist, and Show finds it.

So both entry points need the same first step: stop a running fade in either direction. I put that in one private helper, StopRunningFades, and call it at the top of Show and of Hide, ahead of the base call, where Show already does its stopping. That covers the instant paths as well, because the helper runs before the choice between instant and timed is made. Show called during a fade-in also benefits, since two fade-ins would otherwise add their steps together.

StopAllCoroutines would be shorter, but it would end every coroutine on this behaviour, including any that the base class may own, so I stop only the two handles this class starts. I also considered a single field for both directions. It has a trap: a coroutine runs up to its first yield inside StartCoroutine, so a fade with duration 0 can finish and invoke its callback before the assignment happens. If OnShown then calls a timed Hide, the outer assignment would overwrite the handle of the new fade-out with that of a finished fade-in. With m_TransitionIn and m_TransitionOut kept apart, the nested Hide writes a different field and its handle survives.

A handle may outlive its coroutine, because I clear it only when stopping. That is harmless: stopping a finished coroutine does nothing, and Show already relies on this for fade-outs that ran to completion. A callback that calls the opposite method stops the coroutine it is being called from, which is equally what OnHidden calling Show does now.

The effect callers can notice is on callbacks. A fade that is interrupted no longer reports completion, so code that waits on OnShown and then hides early will not hear from it. That matches how an interrupted fade-out treats OnHidden, and it is the honest answer, since the element never became fully shown. I record it in the header comment. I leave alone the alpha each fade starts from. Signatures stay the same and the new field is private, so MainMenu, which adds this component through AddComponent, needs nothing new.

Tests should pin down a timed Show followed by an instant Hide, checking that alpha stays put and OnShown is silent well past the original duration. They should also cover two timed Hides followed by a Show, with the renderer still enabled after both fade-outs would have ended, and a Show of duration 0 whose callback starts a timed Hide that a later Show can still stop.

@@ -1,8 +1,10 @@
 /*
  * Fades one AlriLix in and out by stepping its Alpha each frame, and switches the child Renderer
  * on to show and off once hidden. Show and Hide each take an instant path or a timed one; the
- * timed paths run TransitionIn or TransitionOut as coroutines. Show first stops any fade-out still
- * held in m_TransitionOut, so that coroutine cannot switch the renderer off after a new show.
+ * timed paths run TransitionIn or TransitionOut as coroutines. Show and Hide both first stop any
+ * fade still running in either direction, so a superseded coroutine cannot move the alpha, switch
+ * the renderer off or report itself finished after a newer call. A fade stopped this way never
+ * invokes its callback.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,11 @@
     
     private Renderer m_Renderer;
     /// <summary>
-    /// Held so a later Show can stop an unfinished fade-out; it is set back to null once stopped.
+    /// Held so a later Show or Hide can stop an unfinished fade-in; it is set back to null once stopped.
+    /// </summary>
+    private Coroutine m_TransitionIn;
+    /// <summary>
+    /// Held so a later Show or Hide can stop an unfinished fade-out; it is set back to null once stopped.
     /// </summary>
     private Coroutine m_TransitionOut;
 
@@ -37,11 +43,7 @@
     #region Show/Hiding sequences
     public override void Show(bool showImmediate = false, float duration = 1.0f, Action OnShown = null)
     {
-        if(m_TransitionOut != null)
-        {
-            StopCoroutine(m_TransitionOut);
-            m_TransitionOut = null;
-        }
+        StopRunningFades();
 
         // Enabled before the null check, so the renderer is on even when the AlriLix is missing
         // and the method returns early.
@@ -60,11 +62,14 @@
             return;
         }
 
-        StartCoroutine(TransitionIn(duration, OnShown));
+        m_TransitionIn = StartCoroutine(TransitionIn(duration, OnShown));
     }
 
     public override void Hide(bool hideImmediate = false, float duration = 1.0f, Action OnHidden = null)
     {
+        // Stopped for the instant path too, or a fade-in would go on raising alpha while hidden.
+        StopRunningFades();
+
         base.Hide(hideImmediate, duration, OnHidden);
 
         if (m_AlriLix == null)
@@ -82,6 +87,26 @@
         }
 
         m_TransitionOut = StartCoroutine(TransitionOut(duration, OnHidden));
+    }
+
+    /// <summary>
+    /// Stops an unfinished fade in either direction. The two handles are kept apart because a fade
+    /// with no duration finishes inside StartCoroutine, and its callback may already have started
+    /// the opposite fade by the time its own handle is assigned.
+    /// </summary>
+    private void StopRunningFades()
+    {
+        if(m_TransitionIn != null)
+        {
+            StopCoroutine(m_TransitionIn);
+            m_TransitionIn = null;
+        }
+
+        if(m_TransitionOut != null)
+        {
+            StopCoroutine(m_TransitionOut);
+            m_TransitionOut = null;
+        }
     }
 
     protected override IEnumerator TransitionIn(float duration = 1.0f, Action OnTransitionFinished = null)
